When a hulk rages, the code that decides which buildings it can ruin repeats the same block fourteen times, once per building type. Each block differs only in the intact plan value and the ruined value it becomes. Adding or retuning a ruinable building means copying a block and editing two numbers, and a slip in one copy is easy to miss. The mapping should live in one place that is easy to read, and code outside the rage should be able to ask whether a plan value can be ruined and what it turns into. Nothing the player sees should change.

Today TryTrash makes a chain of independent if statements, one per plan value: 65, 81 to 85, 138, 140, 144, 142, 157, 159, 165 and 169. Every branch does the same five things. It writes a paired plan value into m_CityPlanArray, calls PlaceBuilding with the scale taken from the grid object, adds effect 6 at the cell centre, sets bHit to true, and adds a "Ruined!" emote at the cell centre. The only parts that vary are the number in the condition and the number passed to Write. That is about a hundred lines holding fourteen pairs of numbers.

The cost is the usual one for copied code. Anyone adding a ruinable building must duplicate eight lines and change two values. If they change the condition and forget the Write value, the new type silently turns into some other building. The pairs are also hard to read as a set. They follow no single rule: 65 becomes 1, 81 becomes 17, but 82 becomes 19, and the later ones drop by one. So the only reliable record is the code itself, and that record is spread across fourteen blocks. Nothing outside the method can ask which values are ruinable without copying the list again.

I want the pairs to be data, with one copy of the behaviour. I will keep the mapping as a static two-column table next to the component references at the top of the class. The first column is the intact plan value and the second is the ruined value. A small static lookup walks the table and reports whether a value can be ruined, and into what. TryTrash keeps its front half unchanged, then calls the lookup once. If there is no match it returns false. Otherwise it runs the single shared sequence of Write, PlaceBuilding, AddFx and AddEmote, then returns true.

I considered a switch that returns the ruined value. It would be shorter than the ifs, but the pairs would still live in control flow rather than in something the code can iterate. A dictionary would give constant-time lookup, but with fourteen entries and at most a few calls per rage, a linear scan costs nothing. The table also keeps the pairs in the order they appear today, which makes checking them against the old code easy. An array literal also reads like the list of pairs it is.

The element type needs care. Today each branch passes an integer literal to m_CityPlanArray.Write. A literal constant converts implicitly to a narrower type such as byte, but an int variable does not. The plan array probably stores small values, since the code reads them back through a cast to int, so I cannot assume Write accepts an int variable. Every value in the mapping is 169 or less, so I will store the table as byte. A byte converts implicitly to int, short, float and the other wider numeric types. That should let the ruined value go to Write the same way the literals do now, whatever its exact parameter type turns out to be. Comparing a byte cell with the int buildIndex is an ordinary widening comparison.

For the lookup I will return a bool and hand the ruined value back through an out parameter. A sentinel such as -1 does not fit in a byte. It would also mean readers have to trust that no plan value is ever negative. With the bool, the "not ruinable" case is explicit: the out value is set to 0 and the method returns false. TryTrash stops at that point, before writing anything. I am making the lookup public and static because it depends only on the table, not on any hulk. Tests and other code can then ask the question without a live instance or a map.

The behaviour of the old chain has to be kept exactly. The ifs are not chained with else, but each one tests the local buildIndex, never a fresh read of the array. Writing 1 for a 65 therefore cannot trigger a later branch in the same call, so at most one branch runs per call. The table lookup returns on the first match. Every first-column value is distinct, so exactly the same single pair is picked. Values that match no branch today, such as 1 or any plain building, leave the cell alone and return false, and the lookup gives the same result.

The order of side effects stays the same. Today it is Write, then PlaceBuilding, then AddFx, then AddEmote. Setting bHit has no visible effect. The new sequence keeps that order. I build the cell-centre Vector3 once and pass it to both the effect and the emote. It holds the same x+0.5f, 0, z+0.5f that each branch built inline twice. The effect id 6 with strength 1.0f and the text "Ruined!" stay as they are.

The earlier early exits stay untouched: the map-bounds check, and the return false when the building grid has no object at the cell. They still run before the lookup, so an empty grid cell with a ruinable plan value still returns false without writing. Once the chain is gone, bHit is never read, so I will drop its declaration as well. Otherwise it would linger as an unused local. The comment above the lookup said "the listed plan values", and that list no longer sits there. I will reword it to point at the table and keep its point that any other value, or an empty grid cell, leaves the cell alone and returns false.

Take a cell at x 3, z 2 whose plan value is 83, with a building object in the grid. Today the 83 branch writes 20, calls PlaceBuilding(3,2,scale), adds effect 6 and the "Ruined!" emote at (3.5, 0, 2.5), and returns true. With the table, the lookup scans to the {83, 20} row and yields 20 with true, and TryTrash performs those same four calls in that order and returns true.

Now take the same cell after it has been ruined, so its plan value is 20. Today none of the fourteen conditions match, bHit stays false and the method returns false with no side effects. With the table, 20 is not in the first column, the lookup sets the out value to 0 and returns false, and TryTrash returns false before touching the array. A second rage on that cell does nothing either way.

No public member used elsewhere in the program changes. The host reads m_DrinkingTea, m_Distracted, m_TrashingTime and m_WhichPatrolList, the manager sets m_Archetype and m_WhichPatrolList, and the tests check m_TargetPosition against the spot lists and watch m_TrashingTime. None of these change. TryTrash keeps its private signature and bool result. The static table is not a serialized field, so no prefab or scene data depends on it.

A test should check the mapping directly through the public lookup. Each of the fourteen intact values should map to the ruined value it gets today: 65 to 1, 81 to 17, 82 to 19, 83 to 20, 84 to 21, 85 to 22, 138 to 137, 140 to 139, 142 to 141, 144 to 143, 157 to 156, 159 to 158, 165 to 164 and 169 to 168. Values outside that list, including every ruined value, should come back false, so a ruined cell is never ruined a second time into something else.

@@ -34,6 +34,27 @@
 	public	C_AngryMover		m_pC_AngryMover;
 	public	C_AngryAudio		m_pC_AngryAudio;
 	public	C_AngryHulkAnim		m_pC_AngryAnim;
+	
+	// Buildings a rage can ruin: intact plan value, then the plan value it is ruined into.
+	// Stored as byte so each value converts to the plan array's write type as literals would;
+	// every value here is under 256. First columns must stay distinct.
+	static readonly byte[,] s_RuinPlans = new byte[,]
+	{
+		{ 65, 1 },		//normal building
+		{ 81, 17 },
+		{ 82, 19 },
+		{ 83, 20 },
+		{ 84, 21 },
+		{ 85, 22 },
+		{ 138, 137 },
+		{ 140, 139 },
+		{ 144, 143 },
+		{ 142, 141 },
+		{ 157, 156 },
+		{ 159, 158 },
+		{ 165, 164 },
+		{ 169, 168 },
+	};
 	
 	//-------------------------------------------------------------------------------
 	// Use this for initialization
@@ -339,7 +360,6 @@
 	//----------------------------------------------------------------------
 	bool TryTrash(int x, int z)
 	{
-		bool bHit = false;
 		
 		if(x < 0 || z < 0 || x >= C_Map.m_Instance.m_MapWidth || z >= C_Map.m_Instance.m_MapWidth)
 			return false;
@@ -356,127 +376,37 @@
 		// Passed on to PlaceBuilding for the rebuilt cell.
 		float scale = pGob.transform.localScale.y;
 		
-		// Only the listed plan values change, each to its paired value. Any other value, or an
+		// Only plan values in s_RuinPlans change, each to its paired value. Any other value, or an
 		// empty grid cell, leaves the cell alone and returns false.
-		if(buildIndex == 65)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,1);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 81)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,17);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 82)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,19);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 83)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,20);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 84)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,21);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 85)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,22);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		
-		if(buildIndex == 138)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,137);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 140)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,139);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 144)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,143);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		if(buildIndex == 142)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,141);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		
-		if(buildIndex == 157)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,156);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		
-		if(buildIndex == 159)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,158);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		
-		if(buildIndex == 165)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,164);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		
-		if(buildIndex == 169)
-		{
-			C_Map.m_Instance.m_CityPlanArray.Write(x,z,168);		//normal building
-			C_Map.m_Instance.PlaceBuilding(x,z,scale);
-			C_FXManager.m_Instance.AddFx(new Vector3(x+0.5f,0,z+0.5f),6,1.0f);
-			bHit = true;
-			C_TextEmoteManager.m_Instance.AddEmote(new Vector3(x+0.5f,0,z+0.5f),"Ruined!");
-		}
-		
-		return bHit;
+		byte ruinedIndex;
+		if(!RuinedPlan(buildIndex, out ruinedIndex))
+			return false;
+		
+		C_Map.m_Instance.m_CityPlanArray.Write(x,z,ruinedIndex);
+		C_Map.m_Instance.PlaceBuilding(x,z,scale);
+		
+		Vector3 vCell = new Vector3(x+0.5f,0,z+0.5f);
+		C_FXManager.m_Instance.AddFx(vCell,6,1.0f);
+		C_TextEmoteManager.m_Instance.AddEmote(vCell,"Ruined!");
+		
+		return true;
+	}
+	//----------------------------------------------------------------------
+	// Looks up the plan value a trashed cell becomes. Returns false, with 0 in ruinedIndex, when
+	// buildIndex is not a building a rage can ruin.
+	public static bool RuinedPlan(int buildIndex, out byte ruinedIndex)
+	{
+		for(int i = 0; i < s_RuinPlans.GetLength(0); i++)
+		{
+			if(s_RuinPlans[i,0] == buildIndex)
+			{
+				ruinedIndex = s_RuinPlans[i,1];
+				return true;
+			}
+		}
+		
+		ruinedIndex = 0;
+		return false;
 	}
 	//----------------------------------------------------------------------
 	void SetNewSpot()
